TransferActionFactory repeats every service it depends on far too often. Each of the fifteen is named as a constructor parameter, again as a field, again in an assignment and again where the actions are built, and itemService is even assigned twice. Nothing but comments tells a reader which service serves uploads, downloads or both, so adding or dropping a dependency means keeping several distant lists in step. Rework the class so that what each action is built from is stated once, in one place. The constructor signature, GetUpload, GetDownload and the actions they return must behave as they do now.

The class has one job: it takes a set of services and, on request, combines some of them with a target to make an upload or a download action. The actual knowledge in it is two argument lists, one for UploadAction and one for DownloadAction. Everything else is transport, moving constructor parameters into fields so that the two methods can read them back later.

That transport is what has grown out of proportion. There are fifteen readonly fields and sixteen assignments, because itemService is assigned once after mountPointService and again after fileSystem. The second assignment is harmless, since it writes the same value to the same field, but it shows how a list this long stops being read. The compiler does not object to it, and neither does anyone skimming past.

The order makes it worse. The fields put messenger and dispatcherService before internalActionService and transferQueue, and they end with filesSelectHelper, actionService and pathLengthUtils. The assignments end with actionService, filesSelectHelper and pathLengthUtils. Comparing the lists by eye is therefore a matching exercise, not a straight read down the page.

Nor do the fields say who uses what. Working it out from the two constructor calls, UploadAction receives twelve services and DownloadAction fourteen, with eleven in common. Only filesSelectHelper is particular to uploads, and folderSelectHelper, fileSystem and pathLengthUtils are particular to downloads. Today that split is recorded in the summaries over the two methods, while the fields present all fifteen as one undifferentiated group.

What I want is for the constructor to state the two recipes directly. It can assign two delegates, createUpload and createDownload, whose bodies are the existing constructor calls with the services captured straight from the parameters. The fifteen fields shrink to two, the sixteen assignments shrink to two, and each method becomes a call to its delegate. The notes about which service belongs to which action then sit right beside the calls they describe.

I consider a private holder class for the eleven shared services, which is the other shape the code suggests. It would name the shared group, but it needs its own constructor or property list, so every shared service would still be written out several times, only in a different spot. Passing such a holder into the actions would be tidier still, but it means altering the constructors of UploadAction and DownloadAction, and their other users would have to be checked first. The delegates remove the repetition without reaching outside this class.

Building the actions eagerly in the constructor is not an option, because each call has its own target and must yield its own object. The lambdas keep that: the new expression sits inside the delegate body and runs on every invocation. Take GetUpload called with folder A and then with folder B. Now, that gives two separate UploadAction instances, each with the twelve services and with A or B as the last argument. Through createUpload it gives the same two instances with the same arguments in the same order.

The download side has one trap. GetDownload takes parent first and itemsToDownload second, while DownloadAction wants itemsToDownload before parent. I give createDownload the method's order and let the lambda body do the swap, so the method forwards its parameters as they come. For a parent P and the items x and y, the call now ends in pathLengthUtils, then the array of x and y, then P, and it ends the same way inside the delegate. The two types differ, so a slip here would most likely fail to compile, but the comment about the reversal is worth keeping next to the call.

Capturing parameters does lose one small thing, which is that a captured parameter is not readonly as the fields are. Only code inside the constructor can reach them, though, and after the two assignments there is none, so nothing can replace a service later. Both lambdas capture the same parameters, so uploads and downloads still share the one transfer queue that was handed in. A null service behaves as it does now as well: it is accepted without a check and passed on to the action.

The parameter list has to stay exactly as it is. The class is registered in the container by type against ITransferActionFactory, and the drive tests build it through a helper and call GetUpload with a folder, so both probably rely on the constructor being resolvable from its parameter types. I leave its names, types and order alone. The only new requirement is the System namespace for Func, so that import joins the others just ahead of System.Collections.Immutable.

Several comments would become untrue and have to move with the code. The file header says the constructor stores fifteen services and speaks of a logger held here, and the constructor summary says dependencies are only stored. Those should describe services that are taken and captured, while still making clear that constructing the factory builds no action and checks nothing. The method summaries can then be short and say what a call gives back.

The gain is easiest to see with a sixteenth service needed only by downloads. Under the present layout it takes a parameter, a field, an assignment and an argument, four places in all. With the delegates it takes a parameter and an argument. As for tests, the useful ones pin what must not shift: two GetUpload calls return distinct objects, and GetDownload yields a DownloadAction for the given items and parent. A check that both kinds of action feed the same queue instance would also be worth having, if the actions allow it to be observed.

@@ -1,10 +1,11 @@
 /*
- * Builds upload and download actions for the context menu. The constructor stores fifteen
- * services. GetUpload and GetDownload each create a new action from a subset of those services
- * plus the call's target: a destination folder for uploads, or a parent folder and the selected
- * items for downloads. Both actions receive the same transfer queue, drive service, internal
- * action service, action service, messenger, dispatcher, mount point service, item service and
- * logger held here. Work from either action therefore goes to the one queue instance this factory
+ * Builds upload and download actions for the context menu. The constructor takes fifteen
+ * services and states once, in one place, which of them each action is built from. GetUpload
+ * and GetDownload each create a new action from that recipe plus the call's target: a
+ * destination folder for uploads, or a parent folder and the selected items for downloads. Both
+ * actions receive the same transfer queue, drive service, internal action service, action
+ * service, messenger, dispatcher, mount point service, item service and logger given to the
+ * constructor. Work from either action therefore goes to the one queue instance this factory
  * was given.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -21,6 +22,7 @@
 using MeldaRix.Client.Windows.Ui.ContextMenu.Actions;
 using MeldaRix.Client.Windows.Ui.Services;
 using MeldaRix.Client.Windows.Ui.ViewModels;
+using System;
 using System.Collections.Immutable;
 using System.IO.Abstractions;
 using MeldaRix.Client.Windows.Ui.Helpers;
@@ -30,24 +32,12 @@
 {
     public class TransferActionFactory : ITransferActionFactory
     {
-        private readonly IPermissionService permissionService;
-        private readonly IMeldaRixDriveService meldaRixDriveService;
-        private readonly IFolderSelectHelper folderSelectHelper;
-        private readonly IReportingService reportingService;
-        private readonly IMessenger messenger;
-        private readonly IUIDispatcherService dispatcherService;
-        private readonly IInternalActionService internalActionService;
-        private readonly ITransferQueue transferQueue;
-        private readonly IMountPointService mountPointService;
-        private readonly IItemService itemService;
-        private readonly ILogger logger;
-        private readonly IFileSystem fileSystem;
-        private readonly IFilesSelectHelper filesSelectHelper;
-        private readonly IActionService actionService;
-        private readonly IPathLengthUtils pathLengthUtils;
+        private readonly Func<IFileSystemFolderBase, IContextMenuAction> createUpload;
+        private readonly Func<IFileSystemFolderBase, ImmutableArray<IFileSystemItemBase>, IContextMenuAction> createDownload;
 
         /// <summary>
-        /// Dependencies are only stored; nothing is checked or resolved in the constructor.
+        /// Dependencies are only captured by the two creation delegates; no action is built and
+        /// nothing is checked or resolved in the constructor.
         /// </summary>
         public TransferActionFactory(IPermissionService permissionService,
             IMeldaRixDriveService meldaRixDriveService,
@@ -65,43 +55,30 @@
             IFilesSelectHelper filesSelectHelper,
             IPathLengthUtils pathLengthUtils)
         {
-            this.permissionService = permissionService;
-            this.meldaRixDriveService = meldaRixDriveService;
-            this.folderSelectHelper = folderSelectHelper;
-            this.reportingService = reportingService;
-            this.messenger = messenger;
-            this.dispatcherService = dispatcherService;
-            this.internalActionService = internalActionService;
-            this.transferQueue = transferQueue;
-            this.mountPointService = mountPointService;
-            this.itemService = itemService;
-            this.logger = logger;
-            this.fileSystem = fileSystem;
-            this.itemService = itemService;
-            this.actionService = actionService;
-            this.filesSelectHelper = filesSelectHelper;
-            this.pathLengthUtils = pathLengthUtils;
+            // Only the upload action gets filesSelectHelper.
+            createUpload = destination => new UploadAction(permissionService, reportingService, transferQueue, meldaRixDriveService, internalActionService,
+                filesSelectHelper, dispatcherService, actionService, mountPointService, itemService, logger, messenger, destination);
+
+            // Only the download action gets folderSelectHelper, fileSystem and pathLengthUtils; its
+            // constructor takes itemsToDownload before parent, the reverse of the delegate's order.
+            createDownload = (parent, itemsToDownload) => new DownloadAction(permissionService, reportingService, meldaRixDriveService, itemService, folderSelectHelper, messenger, fileSystem,
+                transferQueue, dispatcherService, internalActionService, actionService, mountPointService, logger, pathLengthUtils, itemsToDownload, parent);
         }
 
         /// <summary>
-        /// Only the upload action gets filesSelectHelper, and the destination folder is passed as
-        /// its last argument.
+        /// Each call builds a new upload action for the given destination folder.
         /// </summary>
         public IContextMenuAction GetUpload(IFileSystemFolderBase destination)
         {
-            return new UploadAction(permissionService, reportingService, transferQueue, meldaRixDriveService, internalActionService, 
-                filesSelectHelper, dispatcherService, actionService, mountPointService, itemService, logger, messenger, destination);
+            return createUpload(destination);
         }
 
         /// <summary>
-        /// Only the download action gets folderSelectHelper, fileSystem and pathLengthUtils; its
-        /// constructor takes itemsToDownload before parent, the reverse of this method's parameter
-        /// order.
+        /// Each call builds a new download action for the selected items and their parent folder.
         /// </summary>
         public IContextMenuAction GetDownload(IFileSystemFolderBase parent, ImmutableArray<IFileSystemItemBase> itemsToDownload)
         {
-            return new DownloadAction(permissionService, reportingService, meldaRixDriveService, itemService, folderSelectHelper, messenger, fileSystem,
-                transferQueue, dispatcherService, internalActionService, actionService, mountPointService, logger, pathLengthUtils, itemsToDownload, parent);
+            return createDownload(parent, itemsToDownload);
         }
 
     }
